Plain numbers and numbers in scientific notation each carry their own copy of the same text-to-value conversion, so a fix to one can miss the other and make the two literal forms disagree. Keep that rule in a single place, with every literal parsing exactly as today.

VisitScientificNotation and VisitNum finish with the same statement: take the context's text, turn commas into points, put a "0" in front, parse with the invariant culture and wrap the double in a Number. The only link between them is a comment in VisitNum saying it is the same parsing as scientific notation. Nothing enforces that, and the explanation of the "0" prefix is split across the two methods. If someone changes how the decimal separator is treated in one of them, "3,25" and "3,25e2" could start following different rules.

I want one private static method that takes the literal's text and returns the Number, with both visitor methods calling it. Having VisitNum call VisitScientificNotation is not an option, because each takes its own context type, and all they really share is the string from GetText. Taking a string keeps the shared method clear of the grammar types. Returning a Number rather than a double means the wrapping is not repeated either, and it still fits the Expression return type of both overrides. The two comments become one summary on the shared method, and the remark about matching the other method goes away because it no longer has a purpose.

Results stay the same because the parsing expression itself does not change. "3,25" becomes "03.25" and gives 3.25 both before and after; ",5e1" becomes "0.5e1" and gives 5 both before and after. Malformed text behaves as it does now too: "1,2,3" would become "01.2.3" and double.Parse would still throw a FormatException. I don't want to add any tolerance there, since this is purely about removing the duplicate.

The overrides keep their signatures, so code that constructs RENDALOR_ExpressionVisitor is unaffected. A test should pin down "5", ".5", ",5" and "3,25" as plain numbers and a comma form with an exponent, ideally under a thread culture whose decimal separator is a comma, to show that the invariant culture still applies to both forms.

@@ -194,9 +194,7 @@
         public override Expression VisitScientificNotation(
             [NotNull] RENDALOR_ExpressionGrammarParser.ScientificNotationContext context)
         {
-            // Commas are read as decimal points, and a leading "0" is added so text such as ".5"
-            // or ",5" parses as 0.5; parsing uses the invariant culture.
-            return new Number(double.Parse("0" + context.GetText().Replace(',', '.'), CultureInfo.InvariantCulture));
+            return NumberFromText(context.GetText());
         }
 
         public override Expression VisitVariable([NotNull] RENDALOR_ExpressionGrammarParser.VariableContext context)
@@ -208,9 +206,18 @@
 
         public override Expression VisitNum([NotNull] RENDALOR_ExpressionGrammarParser.NumContext context)
         {
-            // Same parsing as scientific notation: "3,25" becomes "03.25" and then 3.25, and the
-            // "0" prefix does not change "5", which becomes "05" and parses as 5.
-            return new Number(double.Parse("0" + context.GetText().Replace(',', '.'), CultureInfo.InvariantCulture));
+            return NumberFromText(context.GetText());
+        }
+
+        /// <summary>
+        /// Reads the text of a number literal, plain or in scientific notation. Commas are read as
+        /// decimal points, so "3,25" gives 3.25. A leading "0" is added so text such as ".5" or
+        /// ",5" parses as 0.5; it does not change "5", which becomes "05" and parses as 5. Parsing
+        /// uses the invariant culture.
+        /// </summary>
+        private static Number NumberFromText(string text)
+        {
+            return new Number(double.Parse("0" + text.Replace(',', '.'), CultureInfo.InvariantCulture));
         }
 
         public override Expression VisitSqrt([NotNull] RENDALOR_ExpressionGrammarParser.SqrtContext context)
